Looking up a project list by name always disregards letter case. If a project holds two lists whose names differ only in casing, the first one enumerated is returned and the other cannot be reached by name. Checking whether a name exists has the same limit, so a caller cannot tell whether that exact spelling is present.

Let callers ask for an exact-case match, both when fetching a list by name and when checking that a name exists. Existing calls that pass only a name must keep ignoring case and give the same results as today.

Fetching by name and ContainsName both go through the private Name method, which walks the collection and compares tmp.Name.ToUpper() with membername.ToUpper(). It returns as soon as one member passes. That is convenient when somebody types a name loosely, but the caller has no say in it: the casing passed in is thrown away before the comparison happens.

The consequence shows up when two names differ only in case. Nothing in the comparison prefers the closer spelling, so whichever member the enumeration yields first wins. Suppose a project has a list called "Pages" followed by one called "PAGES". Asking for "PAGES" today uppercases both sides, matches "Pages" first and returns that list. The second one can still be reached by other means, such as its identifier, but never by its name. I can't tell from this code whether another layer keeps such pairs from being created; nothing in the lookup itself relies on that.

ContainsName has the related problem. With only "Pages" present, ContainsName("pages") is true, which is a reasonable answer to a loose question and the wrong one for a caller who wants to know whether that exact spelling is taken. Both entry points therefore need the choice. Offering it on only one would let a caller confirm an exact name and then fetch a different list with it.

I considered making the lookup smarter without any option: look for an exact match first and fall back to the loose one. That would fix the "PAGES" fetch, but it would silently change which list existing callers receive when such a pair exists, and it still could not express that only the exact spelling will do. An explicit ignoreCase argument is plainer. The one-argument indexer and the one-argument ContainsName stay and pass true, so their meaning is fixed in one place each and current callers need no change.

Inside Name, the argument selects between two comparisons. The loose branch keeps the ToUpper expression exactly as it stands, including its dependence on the current culture; swapping it for an ordinal ignore-case comparison might be tidier, but it could alter results for some languages, and that is not what is being asked for. The exact branch uses string.Equals, which is ordinal and so has no culture in it. With ignoreCase false, the example above skips "Pages", reaches "PAGES" and returns it, while ContainsName("pages", false) gives false. With true, both give what they give today.

Members that are null or have a null Name are skipped at present by the leading conditions of the if. With two comparisons to choose from, I would rather make that skip its own step than repeat the null tests in each branch. The walk goes on to the next member just as before, and the first match is still the one returned. If two lists share an identical name down to the casing, the exact mode also returns the first of them; telling those apart is a job for the identifier, not for this option.

The new indexer has to treat a miss the way the existing one does, so it takes over the existing body: the timestamp check, the access hook, and the throw that depends on Root().IndexerThrowsException. The one-argument form simply forwards to it, so the checks run no more often per call than they do now and the exception still carries the object type and the requested name. An exact-case miss on a root with that setting therefore throws even when a differently cased list exists. That is the right outcome, because the name as asked for does not exist.

A test should build a collection with "Pages" and "PAGES" and pin down three things: the one-argument fetch returns the first enumerated list for either spelling, the exact fetch returns the list whose casing matches, and ContainsName("pages") stays true while the exact check for "pages" is false. It should also cover an exact miss with the throwing setting on and off, and a member with a null name placed ahead of the match.

@@ -154,9 +154,22 @@
         {
             get
             {
+                return this[memberName, true];
+            }
+        }
+        /// <summary>
+        /// Returns a ProjectList instance with given member name, optionally matching the case.
+        /// </summary>
+        /// <param name="memberName">Member name</param>
+        /// <param name="ignoreCase">If false, only a name with identical casing is found</param>
+        /// <returns>Type ProjectList, or null for an unknown name, unless the root makes indexers throw</returns>
+        public ProjectList this[string memberName, bool ignoreCase]
+        {
+            get
+            {
                 CheckTimeStamp();
                 OnAccess();
-                ProjectList i = Name(memberName);
+                ProjectList i = Name(memberName, ignoreCase);
                 if (i == null && Root().IndexerThrowsException)
                 {
                     throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
@@ -176,14 +189,27 @@
         /// </returns>
         public bool ContainsName(string name)
         {
-            return !(Name(name) == null);
+            return ContainsName(name, true);
+        }
+        /// <summary>
+        /// Determines whether this instance of ProjectList contains the name, optionally matching the case.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="ignoreCase">If false, only a name with identical casing counts.</param>
+        /// <returns>
+        /// 	<c>true</c> if a member with the specified name exists; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsName(string name, bool ignoreCase)
+        {
+            return !(Name(name, ignoreCase) == null);
         }
         /// <summary>
         /// Gets object with given name.
         /// </summary>
         /// <param name="membername">Name of member</param>
+        /// <param name="ignoreCase">If false, the casing has to be identical</param>
         /// <returns>Type ProjectList</returns>
-        private ProjectList Name(string membername)
+        private ProjectList Name(string membername, bool ignoreCase)
         {
             if (membername == null)
             {
@@ -194,9 +220,16 @@
             while (myEnumerator.MoveNext())
             {
                 tmp = myEnumerator.Current;
-                // The name compare is case-insensitive, ignores null names, and returns the first
-                // match.
-                if (tmp != null && tmp.Name != null && tmp.Name.ToUpper().Equals(membername.ToUpper()))
+                // Members without a name never match.
+                if (tmp == null || tmp.Name == null)
+                {
+                    continue;
+                }
+                // The first match is returned. The casing counts only if ignoreCase is false.
+                bool isMatch = ignoreCase
+                    ? tmp.Name.ToUpper().Equals(membername.ToUpper())
+                    : tmp.Name.Equals(membername);
+                if (isMatch)
                 {
                     return tmp;
                 }
